On the type-2 detail record, the second and third discount dates are plain six-character strings, so each caller must know the day-month-year layout and format the date itself, separately from the discount value. A caller should be able to give either discount as a real date plus its value and get the right six digits on any machine. Existing direct assignments must keep working.

The discount dates on this record are strings of six columns, and the comment above the first one says outright that the caller formats them. The record therefore knows the width but not the layout. The remittance code does this today with ToString("ddMMyy") for each of the two dates, and sets the matching value in a separate statement. Nothing ties date and value together, and the compiler accepts any text as a date.

Formatting without an explicit culture also has a quieter cost, because the year then comes from the calendar of the current culture. For 15 March 2024, ToString("ddMMyy") gives 150324 under a Gregorian culture, but under th-TH, whose default calendar is Buddhist, it gives 150367. That is still six digits, so it fits the column and looks normal. With the invariant culture the same date gives 150324 everywhere. A Brazilian machine already gets the right digits, so this is about no longer depending on the setting rather than a failure I expect there.

I could turn the two fields into DateTime with a date converter, but the remittance code assigns strings to them and would stop compiling, and an absent discount would need a representation of its own. Keeping the string fields and adding one method per discount, each taking a DateTime and a decimal, avoids both problems. The methods live on the record because the six-column layout is its own concern, and both go through one private formatter so the two dates cannot drift apart. They are methods rather than properties so that the members the library maps to columns stay exactly the fields declared now. I also reword the comment, since formatting is no longer solely the caller's job.

Each method assigns the value and does not accumulate it. This matters because the remittance code uses += for the second discount. On a fresh record the result is the same, but a caller that really adds several values must sum them first or keep using the field. Leaving a discount out still means not touching its fields. I give no special meaning to an unset DateTime: it comes out as 010101, just as the caller's own formatting does under a Gregorian calendar, so whoever has no discount should simply not call the method. Moving the remittance code over to the new methods can follow separately.

A test should call each method with 15 March 2024 and 12.50, then expect 150324 and 12.50 in that pair while the other pair stays untouched. Running the same check with the current culture set to th-TH pins the invariant formatting. A single-digit day and month, such as 5 January 2025, should give 050125. Writing a record through the library and comparing it with one filled by direct assignment would confirm that the line itself is unchanged.

@@ -3,6 +3,8 @@
  * order and ExactLength requiring the widths to total 400. It carries four 80-column message
  * lines, two more discount date and value pairs, and the account and NossoNumero identification.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -36,8 +38,9 @@
         public string Mensagem4;
 
         /// <summary>
-        /// The extra discount dates are six-character strings, not DateTime fields, so the caller
-        /// formats them; short values are zero-padded on the left.
+        /// The extra discount dates are six-character strings, not DateTime fields. DefinirDesconto2
+        /// and DefinirDesconto3 format them from a DateTime; a caller that assigns them directly
+        /// formats them itself. Short values are zero-padded on the left.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,5 +94,31 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Sets the date and value of the second discount together, replacing any previous ones.
+        /// </summary>
+        public void DefinirDesconto2(DateTime data, decimal valor)
+        {
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Sets the date and value of the third discount together, replacing any previous ones.
+        /// </summary>
+        public void DefinirDesconto3(DateTime data, decimal valor)
+        {
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
+        /// <summary>
+        /// Six digits, day-month-year, independent of the calendar of the current culture.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
